Stopping an area attack early does not really end it. If StopAttack or Dispose is called before the animation reaches its damage event, that event can still start the area. If the area is already running, it keeps ticking, its gizmo stays on screen, and the attack later ends a second time with another end sound. An interrupted attack should stop dealing damage at once, hide its gizmo and play its end sound only once. Disposing should end it silently. Starting a new attack on a valid target should cleanly replace one still in progress.

An attack here has two stages. PerformAttack hands DoDamage to the animation events and starts the owner's animation. When the animation reaches its damage event, DoDamage clears that handler and calls Play on the area with OnAreaFinish as the callback. Tick then forwards every frame to the area until it finishes. This works when an attack runs to its natural end, but StopAttack and Dispose are the ways to end one early, and neither of them touches the handler, the area or the gizmo.

StopAttack today stops the owner's animation, kills the sound sequence, stops the audio source and plays the end clip. The performer keeps no record of whether an attack is waiting for its damage event, has its area running, or is over. That missing record is the cause of the problem: Tick cannot tell a live area from an abandoned one, and OnAreaFinish cannot tell whether the attack it closes has already been closed.

Take a stop during the wind-up. PerformAttack runs at 0.0 s, the damage event would come at 0.4 s, and StopAttack is called at 0.2 s. Under the present lines OnDamage still holds DoDamage, so if the event fires anyway, for instance while the animation blends out, the area plays for an attack that was called off. With the handler cleared at 0.2 s and the performer back to idle, the event finds nothing to call and the ticks at 0.4 s and after return immediately.

Now take a stop while the area is running. DoDamage runs at 0.4 s and StopAttack comes at 0.6 s. Today the end clip plays at 0.6 s, but the next Tick still goes to the area and the gizmo stays active. When the area finishes, say at 1.4 s, OnAreaFinish hides the gizmo and calls StopAttack again, so the owner's animation is stopped a second time and the end clip restarts. With the new behaviour the gizmo goes off at 0.6 s, no later Tick reaches the area, and the end clip is heard once.

Dispose has a sharper version of the same fault, because it sets Owner to null. If the area finishes or the damage event arrives afterwards and ticks continue, OnAreaFinish reaches StopAttack, which reads Owner.View and throws. A null check on Owner there would hide the exception but leave the area running and dealing damage for a disposed attack. Ending the attack properly during Dispose removes the cause instead.

I want an explicit phase with three values: idle, winding up, and area active. A single boolean for "attacking" would be enough for the end sound, but Tick and OnAreaFinish need to separate a wind-up from a running area. Suppose a new attack replaces one whose area was mid-run: the performer is attacking again, yet the old area must not advance while the new animation is still on its way to the damage event. Only the area-active phase lets ticks through.

The clean-up belongs in one private method that returns the phase to idle, clears the damage handler, hides the gizmo, kills the sequence and stops the audio source. StopAttack, Dispose and a replacing PerformAttack all need exactly that, and they differ only in what surrounds it. StopAttack also stops the animation and plays the end clip. Dispose does neither. A replacement goes on to start the new attack, and an end clip there would only get in the way of the new one.

Replacement matters for sound too. PerformAttack assigns a fresh sequence to _soundSequence, so a sequence still running from the previous attack loses its only reference and can no longer be killed. Its later callback can then stop the new attack's start clip and begin the loop too early. Releasing the old attack first kills that sequence while the field still points to it. This has to happen after the target check, so that an invalid target still leaves everything untouched, as the method's summary promises.

The order inside DoDamage needs care. An area could finish inside Play itself, perhaps when it is a one-shot. If the phase changed only after Play returned, OnAreaFinish would see a wind-up, ignore the callback, and leave the performer marked as active with the gizmo showing. Setting the phase before Play handles both a synchronous and a later finish. I leave DoDamage without a phase check because it is public, and a direct call to it plays the area today. Clearing the handler is enough to silence the animation.

StopAttack on an idle performer deserves a decision. A caller may well stop the attack again after the area has finished by itself, and today that restarts the end clip. I keep the call that stops the owner's animation, since it is harmless to repeat, and return before touching any audio, so the clip already playing runs out undisturbed. Dispose still stops the audio source even when idle, because the end clip of a finished attack may be sounding and today's Dispose silences it.

I would rather tell the area itself to stop, but whether Area offers such a call has to be checked, and withholding ticks needs nothing from it. Two assumptions remain to be confirmed there: that Play restarts cleanly on an area that was abandoned halfway, and that its tick does no useful work once the area has finished. Both are probably true, since the same area is reused for each attack. Particles started by Play may also linger briefly after an interruption.

Tests should pin down the order of events. After a stop in the wind-up, the damage handler is null and ticks do nothing. After a stop with the area active, the gizmo is inactive, the area receives no tick, and the end clip starts once even if StopAttack is called again. After Dispose in either stage, further ticks neither throw nor play anything. An uninterrupted attack should still hide the gizmo, stop the animation and play the end clip once.

@@ -1,9 +1,11 @@
 /*
  * Carries out an area attack for a character. PerformAttack configures the Area from the owner's
  * model, initializes it and starts the owner's attack animation. It then waits for the animation's
- * damage event to call DoDamage, which plays the area. When the area finishes, OnAreaFinish hides
- * the gizmo and ends the attack with the end sound. Tick must be called every frame to advance the
- * area's cycles, and an optional DOTween sequence plays a start clip followed by a looping clip.
+ * damage event to call DoDamage, which plays the area. When the area finishes, OnAreaFinish ends
+ * the attack through StopAttack, which hides the gizmo and plays the end sound. StopAttack, Dispose
+ * and a new PerformAttack also end an attack that is still running: its damage event is dropped and
+ * its area gets no further ticks. Tick must be called every frame to advance the area's cycles, and
+ * an optional DOTween sequence plays a start clip followed by a looping clip.
  */
 using System;
 
@@ -55,17 +57,36 @@
         private AudioClip _endAttackSound;
         #endregion
 
+        private enum AttackPhase
+        {
+            // No attack is in progress.
+            Idle,
+            // PerformAttack has run and the animation's damage event is still awaited.
+            WindingUp,
+            // DoDamage has played the area and it has not finished yet.
+            AreaActive
+        }
+
         private Sequence _soundSequence;
+        private AttackPhase _phase = AttackPhase.Idle;
 
         #region IAttackPerformer Interface
         /// <summary>
         /// Returns without changing anything when the target fails CharactersController.IsValid.
+        /// Otherwise an attack that is still in progress is replaced by the new one.
         /// </summary>
         public void PerformAttack(CharacterGameplayController target, float damage)
         {
             if (!CharactersController.IsValid(target))
             {
                 return;
+            }
+
+            // The previous attack is dropped without its end sound, because the new one takes over
+            // at once.
+            if (_phase != AttackPhase.Idle)
+            {
+                ReleaseAttack();
             }
 
             this.Target = target;
@@ -91,7 +112,8 @@
             this._area.Initialize();
 
             // DoDamage runs when the animation reaches its damage event. It clears this handler,
-            // so the area plays once per PerformAttack.
+            // so the area plays once per PerformAttack. ReleaseAttack clears it as well.
+            _phase = AttackPhase.WindingUp;
             this._animationEvents.OnDamage = DoDamage; 
             Owner.View.Attack(target);
 
@@ -99,27 +121,40 @@
             {
                 Sequence mySequence = _soundSequence = DOTween.Sequence();
                 mySequence.AppendCallback(() => { PlaySound(_startAttackSound, false); });
-                // The loop clip begins after the start clip's full length; StopAttack or Dispose
-                // kills the sequence if the attack ends first.
+                // The loop clip begins after the start clip's full length; ReleaseAttack kills the
+                // sequence if the attack ends first.
                 mySequence.AppendInterval(_startAttackSound.length);
                 mySequence.AppendCallback(() => { StopSound(); PlaySound(_loopAttackSound, true); });
                 mySequence.Play();
             }
         }
 
+        /// <summary>
+        /// Ends the attack in either phase. The end sound plays only if an attack was in progress.
+        /// </summary>
         public void StopAttack()
         {
             this.Owner.View.StopAttack();
 
-            _soundSequence?.Kill();
-            StopSound();
+            if (_phase == AttackPhase.Idle)
+            {
+                return;
+            }
+
+            ReleaseAttack();
             PlaySound(_endAttackSound, false);
         }
         #endregion
 
         public void Tick(double time, float deltaTime)
         {
-            // Area.Tick returns immediately until DoDamage has called Play.
+            // The area only runs between DoDamage and the end of the attack. An interrupted area
+            // gets no more ticks, so it deals no further damage.
+            if (_phase != AttackPhase.AreaActive)
+            {
+                return;
+            }
+
             this._area.Tick(time, deltaTime);
         }
 
@@ -138,12 +173,19 @@
             }
 
             this._animationEvents.OnDamage = null;
+            // Set before Play, so that OnAreaFinish also works if the area finishes inside Play.
+            _phase = AttackPhase.AreaActive;
             this._area.Play(OnAreaFinish);
         }
 
         public void Dispose()
         {
-            _soundSequence?.Kill();
+            if (_phase != AttackPhase.Idle)
+            {
+                ReleaseAttack();
+            }
+
+            // The end sound of a finished attack may still be playing.
             StopSound();
             Owner = null;
             Target = null;
@@ -151,12 +193,32 @@
 
         private void OnAreaFinish()
         {
+            // An interrupted area no longer belongs to an attack, so its end is ignored.
+            if (_phase != AttackPhase.AreaActive)
+            {
+                return;
+            }
+
+            StopAttack();
+        }
+
+        /// <summary>
+        /// Ends the attack in progress without touching the owner's animation or playing the end
+        /// sound.
+        /// </summary>
+        private void ReleaseAttack()
+        {
+            _phase = AttackPhase.Idle;
+            this._animationEvents.OnDamage = null;
+
             if (this._areaGizmo != null)
             {
                 this._areaGizmo.SetActive(false);
             }
 
-            StopAttack();
+            _soundSequence?.Kill();
+            _soundSequence = null;
+            StopSound();
         }
 
         private void PlaySound(AudioClip audioClip, bool loop = false)
